The feed tests miss some broken callback behaviour. When a season's episodes and its total are asked together, a callback that fires twice, or an error that follows a good answer, goes unnoticed. The unknown-title test counts errors but ignores a success callback that fires as well. The page behind each call acts on every callback, so a stray one matters. Please make these tests fail on any extra or contradictory answer. Also check that the ordinary feed calls each answer exactly once, both from an empty cache and when the same call is repeated.

The two tests that deal with callback behaviour each have a blind spot. The overlapping-request test hands the service lambdas that call TrySetResult and TrySetException, and the unknown-title test hands it an empty success lambda beside an error counter. Both arrangements throw away exactly the information I want to assert on.

In the overlapping test the Try variants are deliberate: the comment says they keep a repeated callback from throwing. That is reasonable, since an exception inside the service's callback would surface in an awkward place. The cost is that the repeat leaves no trace. The first call settles the task, every later one returns false, and nobody looks at that value.

Take the season-two request with a service that delivers its two episodes twice. Today the first delivery sets the task, the second is dropped, the count compares 2 with 2 and the test passes. If each delivery is kept instead, there are two recorded results, and asking for the single one fails with a message that shows both.

The same goes for a success followed by an error. At present TrySetException returns false on a task that already has a result, so the error vanishes and the test is green. With both kinds of answer stored, the error list holds one exception, and a check that it is empty fails and prints that exception, which is the most useful thing to see.

The unknown-title test has the mirror problem. For TID-0000 the counter must end at 1, and it catches a doubled error. But suppose the service calls success with null and then reports the error: the counter still reads 1 and the test passes, although the caller has been told two opposite things. Recording successes too gives one entry in the results, even though that entry is null, and requiring an empty list catches it.

So I want one small recorder rather than a counter in each test. It keeps every result and every error in arrival order and has a task that completes at the first answer of either kind. I use ConcurrentQueue for the two lists because callbacks probably arrive on another thread than the one asserting, and a queue lets the test read safely without locks of my own. That needs the System.Collections.Concurrent import.

The obvious alternative is to make AppFixture.Call itself count. I leave it alone: it belongs to the fixture, other tests probably rely on it, and it hands back a value as soon as there is one. Detecting a repeat means waiting after the answer, and putting that pause into every ordinary call would slow down tests that have no interest in it.

The pause is the unavoidable part, because absence of a second callback can only be observed over time. The unknown-title test already sleeps 1500 milliseconds for this reason, so I move that sleep into a helper and use it wherever counts are checked. In the unknown-title test I keep the sleep starting straight after the call, without first waiting for an answer, so the time allowed for the error does not grow.

For the overlapping test the order matters. Both requests must still start before either is waited for, otherwise they no longer overlap. Then I wait for each first answer, pause once, and only then read the results. The existing expectations of two episodes and a total of two stay, now read through a check that also demands no errors and exactly one result.

That leaves the ordinary calls, whose repeat behaviour deserves its own test. The service caches data, and a cached path is a natural place for a double answer: one from the cache and another from a refresh. So I clear the cache once, then make each call twice in a row, the second only after the first has answered. I assume the second is then served from whatever the service caches; the test does not depend on it, since one answer is right either way.

Pausing after each call would add up, since there are ten kinds of call here and each is made twice. Instead the helper that makes the pair returns a check to be run later. The test gathers the ten checks, pauses once, and runs them all. With Assert.All, one misbehaving call does not hide another, and a repeat that arrives late in the run is still recorded in its own log.

The set covers featured items, shows, providers, episodes, the total, seasons, clips, search, the terms text and a single title. For the last one I use TID-1201, which is the episode the featured list links to, so I expect the feed to answer for it by id; that is worth confirming on the first run. It gives the unknown-title test its positive counterpart. Its log is typed as object because only the number of answers matters there.

I do not compare the contents of the first and second answers. Whether the model objects define equality is something I would have to check, and a mismatch there would be a different fault from the one this is about. A null result counts as an answer too, so the recorder treats it like any other and the count stays honest.

Two comments would otherwise become untrue. The header describes tests wired to TaskCompletionSources or a counter, and the note on the shared instance says only the overlapping-request test clears the cache. Both need to describe the new arrangement. If any of the stricter checks fails at once, that is a real finding about the service, and the right response is to look at the service, not to relax the check.

@@ -1,12 +1,13 @@
 /*
  * Tests the feed calls of the shared AlnebexService against the feed server that the App fixture
  * runs, after the App has loaded its configuration and providers. Each call's success and error
- * callbacks go through AppFixture.Call, and the test asserts on the value it returns. Two tests
- * instead wire the callbacks to TaskCompletionSources or a counter, to see how often they fire.
+ * callbacks go through AppFixture.Call, and the test asserts on the value it returns. The tests
+ * that check how often callbacks fire pass those of a CallbackLog, which keeps every answer.
  * Feed addresses come from IServerSettings in the IoC container, with filters added as query
  * parameters, so the counts and ids asserted are those of the server's data.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -32,7 +33,7 @@
         readonly AppFixture app;
         /// <summary>
         /// One instance for the whole collection, so data cached by one test can be seen by the
-        /// next; the overlapping-request test clears it first.
+        /// next; the tests that need a fresh answer clear it first.
         /// </summary>
         readonly AlnebexService service = AlnebexService.Instance;
 
@@ -48,6 +49,28 @@
             // one parameter. The query already has its "?", so callers append further filters
             // starting with "&".
             return IoC.Get<IServerSettings>().TitleFeedUrl + kind + "/ae?show_name=" + HttpUtility.UrlEncode(showName) + "&deviceId=xbox";
+        }
+
+        /// <summary>
+        /// Makes the same call twice, the second time after the first has answered. The returned
+        /// check is to be run after Settle; it fails unless each call succeeded exactly once.
+        /// </summary>
+        static Action AskTwice<T>(Action<CallbackLog<T>> call)
+        {
+            var logs = new[] { new CallbackLog<T>(), new CallbackLog<T>() };
+            foreach (var log in logs)
+            {
+                call(log);
+                AppFixture.Wait(log.First.Task);
+            }
+            return () => Assert.All(logs, log => log.OnlyResult());
+        }
+
+        static void Settle()
+        {
+            // A fixed sleep rather than waiting for the first answer, so a repeated callback
+            // arriving within 1.5 seconds is also recorded.
+            Thread.Sleep(1500);
         }
 
         [Fact]
@@ -80,6 +103,37 @@
             Assert.Equal(9, shows.Count(s => s.Network == "A & E"));
             Assert.Contains(shows, s => s.ShowID == "Dust & Gold");
             Assert.Equal(3, providers.Count);
+        }
+
+        [Fact]
+        public void EachFeedCallAnswersOnceWhenFreshAndWhenRepeated()
+        {
+            string episodes = TitleFeed("episode", "Harbor Watch");
+            string clips = TitleFeed("clip", "Harbor Watch");
+            string terms = IoC.Get<IServerSettings>().TermsBody;
+            // TID-1201 is the episode that the featured list links to.
+            string title = IoC.Get<IServerSettings>().TitleFeedUrl + "episode/ae?title_id=TID-1201&deviceId=xbox";
+            // The first call of each pair starts without what earlier tests loaded; the second
+            // may be answered from the cache.
+            AlnebexService.ClearCachedData();
+
+            var checks = new[]
+            {
+                AskTwice<IList<FeaturedData>>(log => service.GetFeaturedItems(log.Succeed, log.Fail)),
+                AskTwice<IList<ShowData>>(log => service.GetShows(log.Succeed, log.Fail)),
+                AskTwice<IList<MvpdData>>(log => service.GetMvpdList(log.Succeed, log.Fail)),
+                AskTwice<IList<VideoData>>(log => service.GetEpisodesForShow(episodes, log.Succeed, log.Fail)),
+                AskTwice<int>(log => service.GetTitleFeedTotalNumber(episodes, log.Succeed, log.Fail)),
+                AskTwice<IList<string>>(log => service.GetEpisodeSeasonsForShow(episodes + "&get_season", log.Succeed, log.Fail)),
+                AskTwice<IList<VideoData>>(log => service.GetClipsForShow(clips, log.Succeed, log.Fail)),
+                AskTwice<SearchDataList<SearchData>>(log => service.GetSearchItems("harbor watch", 0, 20, EFilterType.All, log.Succeed, log.Fail)),
+                AskTwice<string>(log => service.GetTextFileContent(terms, log.Succeed, log.Fail)),
+                AskTwice<object>(log => service.GetVideoData(title, v => log.Succeed(v), log.Fail))
+            };
+
+            // One pause serves all the calls.
+            Settle();
+            Assert.All(checks, check => check());
         }
 
         [Fact]
@@ -115,21 +169,23 @@
         {
             // A season's episodes and its total, as the show page and its paged view all ask them.
             string seasonTwo = TitleFeed("episode", "Harbor Watch") + "&filter_by=season&filter_value=2";
-            var episodes = new TaskCompletionSource<IList<VideoData>>();
-            var total = new TaskCompletionSource<int>();
+            var episodes = new CallbackLog<IList<VideoData>>();
+            var total = new CallbackLog<int>();
             // Clearing the shared cache means neither answer below can come from what earlier
             // tests loaded.
             AlnebexService.ClearCachedData();
 
             // Both requests start before either is awaited, so they are in flight together.
-            // TrySetResult and TrySetException keep a repeated callback from throwing.
-            service.GetEpisodesForShow(seasonTwo, v => episodes.TrySetResult(v), e => episodes.TrySetException(e));
-            service.GetTitleFeedTotalNumber(seasonTwo, n => total.TrySetResult(n), e => total.TrySetException(e));
+            service.GetEpisodesForShow(seasonTwo, episodes.Succeed, episodes.Fail);
+            service.GetTitleFeedTotalNumber(seasonTwo, total.Succeed, total.Fail);
+            AppFixture.Wait(episodes.First.Task);
+            AppFixture.Wait(total.First.Task);
+            Settle();
 
             // Season two has two episodes, and the total asked at the same time must agree with
-            // that.
-            Assert.Equal(2, AppFixture.Wait(episodes.Task).Count);
-            Assert.Equal(2, AppFixture.Wait(total.Task));
+            // that. OnlyResult also fails on an error or a second answer.
+            Assert.Equal(2, episodes.OnlyResult().Count);
+            Assert.Equal(2, total.OnlyResult());
         }
 
         [Fact]
@@ -174,14 +230,43 @@
         {
             // TID-0000 names no title in the feed data.
             string url = IoC.Get<IServerSettings>().TitleFeedUrl + "episode/ae?title_id=TID-0000&deviceId=xbox";
-            int errors = 0;
-
-            service.GetVideoData(url, v => { }, e => Interlocked.Increment(ref errors));
-
-            // A fixed sleep rather than waiting for the first error, so a second error callback
-            // arriving within 1.5 seconds is also counted.
-            Thread.Sleep(1500);
-            Assert.Equal(1, errors);
+            var video = new CallbackLog<object>();
+
+            service.GetVideoData(url, v => video.Succeed(v), video.Fail);
+
+            Settle();
+            Assert.Single(video.Errors);
+            // The success callback must stay silent, even with a null title.
+            Assert.Empty(video.Results);
+        }
+
+        /// <summary>
+        /// Keeps every answer to one feed call, so a repeated or contradictory callback shows.
+        /// </summary>
+        sealed class CallbackLog<T>
+        {
+            public readonly ConcurrentQueue<T> Results = new ConcurrentQueue<T>();
+            public readonly ConcurrentQueue<Exception> Errors = new ConcurrentQueue<Exception>();
+            // Completes at the first answer, whichever callback brings it.
+            public readonly TaskCompletionSource<bool> First = new TaskCompletionSource<bool>();
+
+            public void Succeed(T result)
+            {
+                Results.Enqueue(result);
+                First.TrySetResult(true);
+            }
+
+            public void Fail(Exception error)
+            {
+                Errors.Enqueue(error);
+                First.TrySetResult(true);
+            }
+
+            public T OnlyResult()
+            {
+                Assert.Empty(Errors);
+                return Assert.Single(Results);
+            }
         }
     }
 }
